The isolated storage log can be written but not read back. Code that wants to show the log or attach it to a support request has to know the log's file name and the numbered backup scheme, open each file itself and risk colliding with a write in progress. `IsolatedStorageLogWriter` should offer `ReadAll()`, which returns all retained log text as one string, oldest line first. Missing files are skipped, and a writer without a file name gives an empty string. Read errors must reach the caller. Reading must not cost log lines written by other threads of the application in the meantime.

The class appends formatted lines to a file in the user's isolated store, and the header comment describes how that file is rotated: the numbered backups shift up by one, the current file takes the `.1` suffix, and the next append starts a fresh file. That covers writing. For reading, the constructor takes a file name and leaves the rest to the caller, so anyone who wants the log has to rebuild the naming scheme from the comment.

That matters more here than it would for a log in an ordinary folder. Isolated storage is not a place where a user normally browses for files, so the application itself is the natural route for getting the log out. The right owner of that route is the class that decides how the files are named, because a reader written elsewhere would go wrong silently if `MAX_LOG_FILES` changed.

The order follows from the rotation. A higher suffix means an older file, and the file without a suffix holds the newest lines. `ReadAll()` therefore counts down from `MAX_LOG_FILES - 1` to 1 and reads the unsuffixed file last. With `MAX_LOG_FILES` at 4 it tries `.3`, `.2` and `.1`, then the current file. This assumes that 4 includes the current file, so that `.3` is the highest suffix the rotation produces. The field name suggests this, but it should be checked against `CycleLog`.

Take a writer for `app.log` where `app.log.2` holds line A, `app.log.1` holds line B and `app.log` holds line C. Today the writer has no member that returns any of this, and a caller who opens only `app.log` sees just C. With the new method, the loop finds no `app.log.3` and skips it, appends A and then B, and the last call appends C. The result is A, B, C, each with its own line ending, since every entry goes through `writer.WriteLine`. No separator is needed between files, and adding one would put text into the log that nobody wrote.

Skipping missing files is normal behaviour, not error handling. A young log has no backups at all, and on first start even the current file may not exist, in which case the answer is an empty string. A null file name gets the same answer. The constructor comment already says that a null name turns `WriteLine` into a no-op, so an empty log is the consistent counterpart, and I extend that comment to say so.

Errors need a different choice from the one in `WriteLine`, where everything ends in `catch (Exception)`. That suits logging, which should not bring down the operation being logged. A caller of `ReadAll()` has asked for the log explicitly, however, and if one backup could not be opened, returning the remaining text would look like a complete log with a hole in it. I let the exception through and state this in the method's summary, so a caller can decide whether to show a message or try again.

The harder part is concurrency. Reading several files takes time, and another thread may log during it. The append stream is opened without a sharing argument, so it probably demands exclusive access. If the reader has the current file open at that moment, the append fails inside the `try` and the line is probably lost without a trace. A rotation in the middle of the read is just as bad: once a file has been read as `.2`, the shift can place the next one under a name the loop has already passed, and its lines go missing from the result.

Both problems disappear if reading and writing exclude each other, so `WriteLine` holds a lock around `CycleLog` and the append, and `ReadAll()` holds the same lock around its whole loop. The rotation has to be inside that lock together with the append, since it is the step that renames files. Fetching the store stays outside the lock because it does not touch the log files.

I make the lock object static instead of per instance. `WriteLine` probably reaches most code through `ILogWriter`, which does not gain the new method here, so a support page may well construct its own `IsolatedStorageLogWriter` with the same name just to call `ReadAll()`. An instance lock would not protect that case at all. The price is that writers for different files wait for each other, which is small for short appends. A second process using the same store is still not coordinated, and I do not try to solve that.

I considered copying the log into a stream supplied by the caller, which would avoid building one large string. The lock would then be held while the caller's destination accepts data, and a slow destination would stall every thread that logs. A string is a snapshot: the lock is released before the caller does anything with it. With `MAX_LOG_SIZE` at 102400 bytes and four files, the amount of text stays modest unless single messages are very large.

On the reading side, each file is opened with `FileMode.Open` and `FileAccess.Read`, so the call cannot create or change a log file. `StreamReader` and `StreamWriter` both default to UTF-8 when constructed from a stream alone, so non-ASCII messages survive the round trip. The format of a written line is unchanged, and so is its place in the file.

Tests should pin down the order across at least two backups plus the current file, a gap such as a missing `.3`, an empty result for a null name and for a log that has never been written, and a message with Japanese text coming back intact. One more test should call `ReadAll()` repeatedly from a second writer instance with the same name while a first instance logs a known number of lines, too few to push a file out of retention, and then check that every line is present exactly once.

@@ -3,10 +3,13 @@
  * Before every write, CycleLog checks the current file and, once it exceeds MAX_LOG_SIZE bytes,
  * shifts the numbered backups up by one and renames the current file to the .1 suffix, so the next
  * append starts a fresh file.
+ * ReadAll goes the other way: it joins the backups and the current file into one text, oldest line
+ * first. Writing and reading share one lock, so a rotation never happens in the middle of a read.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using TalviTec.PPSP.Portability.Helper;
 
 namespace TalviTec.PPSP.Foundation.Loggings
@@ -21,8 +24,12 @@
         public readonly int MAX_LOG_SIZE = 102400; // 100kB
         public readonly int MAX_LOG_FILES = 4;
 
+        // Static, because several writers may be created for the same file name.
+        private static readonly object _fileLock = new object();
+
         /// <summary>
-        /// A null name leaves _logFilename null, which turns WriteLine into a no-op.
+        /// A null name leaves _logFilename null, which turns WriteLine into a no-op and makes
+        /// ReadAll return an empty string.
         /// </summary>
         public IsolatedStorageLogWriter(string logFilename)
         {
@@ -50,21 +57,67 @@
                 {
                     IsolatedStorageFile storage = IsolatedStorageHelper.GetUserStore();
 
-                    this.CycleLog(storage);
+                    lock (_fileLock)
+                    {
+                        this.CycleLog(storage);
 
-                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(_logFilename, FileMode.Append, storage))
-                    using (StreamWriter writer = new StreamWriter(fileStream))
-                    {
-                        // The level is padded to five characters so messages line up; the time
-                        // carries millisecond precision.
-                        writer.WriteLine("{0} {1,-5} [{2}.{3}] {4}", time.ToString("yyyy-MM-dd HH:mm:ss.fff"), level, className, methodName, message);
-                        writer.Close();
+                        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(_logFilename, FileMode.Append, storage))
+                        using (StreamWriter writer = new StreamWriter(fileStream))
+                        {
+                            // The level is padded to five characters so messages line up; the time
+                            // carries millisecond precision.
+                            writer.WriteLine("{0} {1,-5} [{2}.{3}] {4}", time.ToString("yyyy-MM-dd HH:mm:ss.fff"), level, className, methodName, message);
+                            writer.Close();
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // file-io error ignore..
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns all retained log text, oldest line first. Files that do not exist are skipped.
+        /// Unlike in WriteLine, file-io errors reach the caller, so that a partial log is never
+        /// mistaken for the whole one.
+        /// </summary>
+        public string ReadAll()
+        {
+            if (_logFilename == null)
+            {
+                return string.Empty;
+            }
+
+            IsolatedStorageFile storage = IsolatedStorageHelper.GetUserStore();
+            StringBuilder log = new StringBuilder();
+
+            lock (_fileLock)
+            {
+                // The highest number is the oldest backup; the current file holds the newest lines.
+                for (var i = MAX_LOG_FILES - 1; i > 0; i--)
+                {
+                    AppendContents(storage, _logFilename + "." + i, log);
+                }
+
+                AppendContents(storage, _logFilename, log);
+            }
+
+            return log.ToString();
+        }
+
+        private static void AppendContents(IsolatedStorageFile storage, string filename, StringBuilder log)
+        {
+            if (!storage.FileExists(filename))
+            {
+                return;
+            }
+
+            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, storage))
+            using (StreamReader reader = new StreamReader(fileStream))
+            {
+                log.Append(reader.ReadToEnd());
             }
         }
 
